TextContext carries the card's noun alongside its type, and every factory and every With… method passes both along. The noun is always fixed by the type, yet nothing in the class keeps them together. Granted() spells out "Soul" twice by hand, and the list of known card types sits in a switch that only rebuilds a lookup.

A new way of making a context could therefore pair a type with the wrong noun, and "this Soul" would then print as "this Card". I want the noun always to follow from the type. Every existing caller should get exactly the text it gets today.

Today the private constructor takes five arguments: cardType, selfNoun, targets, pronouns and an optional selfAlias. Every way of getting a context goes through it. ForCard computes the noun with NounOf(cardType). Granted passes the literal pair "Soul", "Soul". ForKeyword, WithTargets, WithSelfAlias and WithPronoun all copy CardType and SelfNoun forward from the current instance.

So SelfNoun is only ever NounOf(CardType). ForCard does this directly. Granted does it by accident, since NounOf("Soul") is "Soul". The copy methods keep it because they copy both fields together. The class never states this rule. It lives in six call sites that each repeat the pair, and it stays true only while all of them are written correctly.

The risk is concrete. A new factory could pass a card type with a mismatched noun. A renderer that reads ctx.SelfNoun would then print "as long as this Card is active" on a Soul, or the wrong word where the self template fills in "card". The compiler would not catch it, because both values are plain strings.

The fix is to stop treating the noun as an input. The constructor should compute SelfNoun = NounOf(cardType) itself and lose its selfNoun parameter. Then every construction site drops one argument and can no longer disagree.

With that done, Granted and ForKeyword turn into calls of ForCard. Granted becomes ForCard("Soul"). It yields the same CardType "Soul", SelfNoun "Soul", no targets, no pronouns and a null alias. ForKeyword builds a fresh context with the current CardType, empty targets, empty pronouns and no alias, which is exactly what ForCard(CardType) returns. Both keep their names and doc comments, because callers reach them by name and the comment on Granted explains why a granted ability talks about a Character Soul.

I also want to simplify NounOf. Its switch lists five types that map to themselves and sends everything else to "Card". That reads more plainly as a set of known types and a single conditional. An ordinal HashSet next to the other static fields makes the list of nouns visible in one place.

I considered a different approach: keep the parameter and add a private copy helper that the With… methods share. That would shorten the copy methods but leave the real weakness in place, since the noun would still be something a caller supplies. Making SelfNoun an output of the constructor removes the chance of a mismatch instead of just hiding it.

I am not changing the SelfAlias and pronoun handling. WithPronoun still copies the existing pronouns into a fresh ordinal dictionary and adds or replaces one entry. WithSelfAlias still replaces only the alias, so ctx.WithSelfAlias(null) clears it exactly as before.

The edge cases are a null or unknown card type. TextUtil.Str(card["type"]) probably can return null for a card without a type. A switch on a null string takes the default branch and gives "Card". In the new NounOf I guard null explicitly before the set lookup, so null still gives "Card" without relying on how the comparer hashes null. An unknown type such as "Token" is not in the set and gives "Card", the same as the old default. Matching stays ordinal and case-sensitive, as the switch was, so "soul" still gives "Card".

Two examples. ForCard("Armament") today passes NounOf("Armament") = "Armament" as selfNoun. After the change the constructor computes the same "Armament". ForKeyword on that context gives CardType "Armament" and SelfNoun "Armament" both before and after. Granted() today stores the literals "Soul" and "Soul". Afterwards ForCard("Soul") stores "Soul" and NounOf("Soul"), which is "Soul", and ForKeyword on the result keeps both.

Nothing public changes shape. CardType, SelfNoun, Targets, Pronouns, SelfAlias, Canonical and every factory and With… method keep their signatures. Only the private constructor loses a parameter, so the renderer and Scope keep compiling.

A test should check that ForCard gives SelfNoun equal to the type for each of the five known types. It should check that "Card" comes back for an unknown type, for a differently cased type and for null. It should also check that Granted() matches ForCard("Soul") field for field, and that ForKeyword drops targets, pronouns and alias but keeps the type and noun.

@@ -15,11 +15,15 @@
         private static readonly IReadOnlyList<(string, string)> NoTargets =
             new (string, string)[0];
 
-        private TextContext(string cardType, string selfNoun, IReadOnlyList<(string, string)> targets,
+        /// <summary>Card types that name themselves; any other type reads as "Card".</summary>
+        private static readonly HashSet<string> KnownNouns =
+            new HashSet<string>(StringComparer.Ordinal) { "Soul", "Event", "Armament", "Ambush", "Realm" };
+
+        private TextContext(string cardType, IReadOnlyList<(string, string)> targets,
             IReadOnlyDictionary<string, string> pronouns, string selfAlias = null)
         {
             CardType = cardType;
-            SelfNoun = selfNoun;
+            SelfNoun = NounOf(cardType);
             Targets = targets;
             Pronouns = pronouns;
             SelfAlias = selfAlias;
@@ -52,7 +56,7 @@
 
         public static TextContext ForCard(string cardType)
         {
-            return new TextContext(cardType, NounOf(cardType), NoTargets, NoPronouns);
+            return new TextContext(cardType, NoTargets, NoPronouns);
         }
 
         /// <summary>
@@ -62,23 +66,23 @@
         /// </summary>
         public static TextContext Granted()
         {
-            return new TextContext("Soul", "Soul", NoTargets, NoPronouns);
+            return ForCard("Soul");
         }
 
         public TextContext ForKeyword()
         {
-            return new TextContext(CardType, SelfNoun, NoTargets, NoPronouns);
+            return ForCard(CardType);
         }
 
         public TextContext WithTargets(IReadOnlyList<(string, string)> targets)
         {
-            return new TextContext(CardType, SelfNoun, targets, Pronouns, SelfAlias);
+            return new TextContext(CardType, targets, Pronouns, SelfAlias);
         }
 
         /// <summary>Read <c>self</c> as this reference from here on ("its owner").</summary>
         public TextContext WithSelfAlias(string reference)
         {
-            return new TextContext(CardType, SelfNoun, Targets, Pronouns, reference);
+            return new TextContext(CardType, Targets, Pronouns, reference);
         }
 
         public TextContext WithPronoun(string reference, string pronoun)
@@ -89,21 +93,12 @@
                 pronouns[pair.Key] = pair.Value;
             }
             pronouns[reference] = pronoun;
-            return new TextContext(CardType, SelfNoun, Targets, pronouns, SelfAlias);
+            return new TextContext(CardType, Targets, pronouns, SelfAlias);
         }
 
         private static string NounOf(string cardType)
         {
-            switch (cardType)
-            {
-                case "Soul":
-                case "Event":
-                case "Armament":
-                case "Ambush":
-                case "Realm":
-                    return cardType;
-                default: return "Card";
-            }
+            return cardType != null && KnownNouns.Contains(cardType) ? cardType : "Card";
         }
     }
 }
